A buff's description is fixed text from the text config, so it can't show what the buff currently does. Writers either leave out the numbers or type them in by hand, and typed numbers go stale once a modifier changes a stat.

Let a buff asset opt in to live numbers. A stat name in braces, such as {DamageAmount}, should show the current value, {DamageAmount*Stacks} the value times the stack count, and {DamageAmount:0.0} a chosen number format. The asset should set the default format. Anything unrecognised stays as written, and buffs that don't opt in read exactly as today.

The description method takes a stack count, writes a header into the shared builder, then appends whatever textConfig.BuffDes.StringColor returns for the buff type and the description colour. That call receives a key and a colour and nothing about this particular asset, so the body of the description cannot depend on any stat. The stack count reaches the header and goes no further.

That is awkward because the asset already has the numbers. The file's own header says GetBuffValue reads modified values back from BuffModifierManager, and other code relies on it: the ability code and the display presenter both read MaxStacks through it, and BuffHandler reads DamageAmount the same way. A number typed into the text config is a second copy of a value that modifiers can move, and nothing keeps the two in step.

So I want the description to name a stat and have its current value filled in when the text is built. I put the lookup in BuffData rather than in the text config, because the config only knows keys and strings while this asset owns both the stats and the stack count argument. It also leaves the signature of GetBuffDes alone, so whoever calls it gets the richer text without passing anything new.

The other route the code suggests is appending a generated block of stats under the description. I decide against it. It would need a translated label for every stat, it would show stats that mean nothing for a given buff, and it would take the wording away from the writer. Tokens inside the sentence let each language place the number where its grammar wants it.

The feature has to be opt-in. Existing description texts may already contain braces for reasons of their own, and turning substitution on everywhere could alter them silently. A serialized bool that defaults to false means assets saved before this keep their present output, since the old path is still a plain StringColor result passed to AppendLine. The second setting is the default number format, "0.##", which drops trailing zeros and keeps at most two decimals.

Take a description reading "Deals {DamageAmount} every {TimePerTick}s" with current values of 12.4 and 0.5. Under the present lines the player sees the braces literally. With the option on, the line becomes "Deals 12.4 every 0.5s". If the writer uses {DamageAmount*Stacks} and the method is called with 3 stacks, that token gives 37.2, and {DamageAmount:0} gives 12. With the option off, all of these still appear exactly as typed.

I keep the multiplication explicit instead of applying the stack count to every stat. Multiplying a tick interval or a maximum stack count by the current stacks would be nonsense, and only the writer knows which figure the sentence is about. The per-token format exists for a similar reason: one sentence may want a whole number for damage and one decimal for time. A format such as 0% also works, with the usual .NET behaviour of multiplying by 100, so it only suits a stat held as a fraction.

Mistakes in the text need a quiet but noticeable outcome. A token such as {Durration} does not parse as a BuffStatType, so it stays in the description as written and the author can spot it. Enum parsing would also accept digits, which is why the pattern requires a name to start with a letter; otherwise {0} would turn into whichever stat has that numeric value. Parsing stays case-sensitive, so the spelling in the text matches the enum exactly.

A bad format gets the same treatment. {Duration:X} asks for hexadecimal, which a float refuses with a FormatException, and a tooltip should not fail because of a typo in a text table. I catch only that exception and return the token untouched. The default format goes through the same path, so a broken value on the asset leaves its tokens visible as well. An empty text returns early, because the regex replacement does not accept null while AppendLine does, and a missing entry should behave no worse with the option on.

Numbers are formatted with the invariant culture, so the decimal point does not vary with the machine's regional settings. Substitution runs after StringColor, on the already coloured text, so the numbers take the description's colour. That relies on the colouring leaving braces alone, which is probably the case for rich-text colour tags but deserves a quick check in the editor. The filled string goes into the builder only once it is complete.

Reading a stat has one limit worth remembering. InitMod registers only the seeded stats, so a token for something like Haste depends on what the modifier manager does with an unregistered key. BuffHandler already reads Haste through GetBuffValue, so it probably copes, but that should be confirmed before writers use such tokens widely. A seeded stat that nothing has changed will read 1. BuffReceiver also singles out a duration of zero, probably for buffs that do not expire, and a {Duration} token there will print 0, so such texts are better off without it.

Tests should first pin that an asset with the option off returns the same string as before, braces included. With it on, they should cover a plain token, a stack-multiplied one with 3 stacks, a token with its own format, and two tokens in one sentence. An unknown name, {0} and an unusable format should each come through unchanged. One more case should change a modifier between two calls and expect the second description to carry the new number, since that is the reason for doing this at all.

@@ -4,9 +4,12 @@
  * grants. InitMod registers the base stat table with the modifier manager under this asset.
  * GetBuffValue then reads modified values back from BuffModifierManager. The text methods build a
  * display name and a rich-text description from TextConfig, using the BuffType enum name as the
- * lookup key.
+ * lookup key. With ShowStatValuesInDes on, stat tokens in the description are replaced by the
+ * current values of this asset.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DALROVO.ModifierSystem;
 using DALROVO.POBUtilities;
 using DALROVO.Utilities.Interfaces;
@@ -62,6 +65,20 @@
         public bool SaveDoT { get; private set; }
 
         /// <summary>
+        /// 是否将描述文本中的属性占位符替换为当前数值。
+        /// Off by default, so a description that already contains braces is shown as written.
+        /// </summary>
+        [field: Header("Description")]
+        [field: SerializeField] [field: Tooltip("是否将描述中的 {DamageAmount} 等占位符替换为当前数值")]
+        public bool ShowStatValuesInDes { get; private set; }
+
+        /// <summary>
+        /// Number format for tokens that do not carry their own, such as {Duration}.
+        /// </summary>
+        [field: SerializeField] [field: Tooltip("占位符未指定格式时使用的数字格式")]
+        public string StatValueFormat { get; private set; } = "0.##";
+
+        /// <summary>
         /// Seeds five stats with a base value of 1; InitMod registers exactly these keys. Other
         /// stats that BuffHandler reads, such as Haste or CriticalChance, are not seeded here.
         /// </summary>
@@ -109,6 +126,13 @@
         private static System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         /// <summary>
+        /// Matches {Stat}, {Stat*Stacks} and either form with a number format after a colon, such
+        /// as {Duration:0.0}. Names start with a letter, so {0} is never taken for a stat.
+        /// </summary>
+        private static readonly Regex statToken =
+            new Regex(@"\{(?<stat>[A-Za-z]\w*)(?<perStack>\*Stacks)?(?::(?<format>[^{}]+))?\}");
+
+        /// <summary>
         /// 获取Buff显示名称。
         /// </summary>
         public string GetBuffName(int stacks)
@@ -120,6 +144,8 @@
 
         /// <summary>
         /// 获取Buff描述。
+        /// When ShowStatValuesInDes is set, stat tokens in the text show the values at the time of
+        /// the call, so the string has to be fetched again after a modifier changes.
         /// </summary>
         public string GetBuffDes(int stacks)
         {
@@ -135,9 +161,48 @@
             // the header and the description.
             sb.Append("\n");
 
-            sb.AppendLine(textConfig.BuffDes.StringColor(type, textConfig.DesColor));
+            string des = textConfig.BuffDes.StringColor(type, textConfig.DesColor);
+            if (ShowStatValuesInDes)
+                des = FillStatValues(des, stacks);
+            sb.AppendLine(des);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将文本中的属性占位符替换为当前数值。
+        /// </summary>
+        private string FillStatValues(string text, int stacks)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return statToken.Replace(text, match => FormatStatToken(match, stacks));
+        }
+
+        /// <summary>
+        /// Returns the text for one token. A token that names no stat or carries an unusable format
+        /// is returned as written, so the mistake is visible in the description.
+        /// </summary>
+        private string FormatStatToken(Match match, int stacks)
+        {
+            if (!System.Enum.TryParse(match.Groups["stat"].Value, out BuffStatType statType))
+                return match.Value;
+
+            float value = GetBuffValue(statType);
+            if (match.Groups["perStack"].Success)
+                value *= stacks;
+
+            var format = match.Groups["format"];
+            try
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                return value.ToString(format.Success ? format.Value : StatValueFormat, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return match.Value;
+            }
         }
 
         #endregion
